On the login screen, when no server has been restored, the default is simply the first usable one in the list. Players without a usable last server therefore land on an old server even when a newly opened one is available. The default should favour an open, version-matching server marked as new, and otherwise stay as it is today, so that new players start where the population is fresh.

The fallback runs only while LoginController.Instance.SelectServer is null. It walks GetAllServers, skips entries whose isSerVersionMatchCurrentClient is false or whose serverState is "0", and breaks on the first one left. Nothing else about the state matters, so the choice comes down to dictionary enumeration order. A server in state "2", the state this screen draws with the label_new2 sprite, gets no preference, and a player with no usable last server is placed on whatever happens to be enumerated first.

I want a preference, not a filter. If the loop accepted only state "2", a list with no new server would give no default at all, and the player would see the prompt asking them to pick one, which is worse than today. So a single pass remembers the first usable server, returns at once when it meets a usable one in state "2", and hands back the remembered one if it reaches the end. Two separate loops would give the same answer while repeating the version and state tests. Putting the flag inside the existing nested loop would add a fourth level of conditions, so a small method that returns a Server or null reads better, and the calling block only has to apply the result.

Take two version-matching servers enumerated as A in state "3" and B in state "2". The present loop selects A and stops; the new search remembers A, reaches B and returns B. With A in state "0" and B in state "4", both give B, because A is passed over and nothing is in state "2". If B is in state "2" but does not match the client version, it is rejected before its state can count in its favour, and A in state "3" is still the choice. With several new servers the first enumerated wins, which keeps the existing tie-break.

The null case has to keep working. When nothing qualifies, the method returns null, SelectServer is not assigned, and the check that follows still sees null and shows the prompt with a blank status icon. The outer condition also stays, so a server that is already selected is never replaced by a new one. When there is a result, I keep both the assignment to SelectServer and the UpdateSelectBtn call, so the label and the stored choice are set just as they are now. The comment above the block describes the old selection rule and has to change with it.

A test should pin four lists: a new server after an ordinary one, no new server at all, a new server with the wrong version, and only state "0" entries. One thing still has to be checked with whoever runs the server list: that state "2" is probably kept only for recently opened servers, since the preference is only as good as that marking.

@@ -174,23 +174,15 @@
                     }
                 }
             }
-            // Skipped whenever SelectServer is already non-null; the fallback takes the first
-            // version-matching server not in state "0", in dictionary enumeration order.
+            // Skipped whenever SelectServer is already non-null; FindDefaultServer favours new
+            // servers.
             if (LoginController.Instance.SelectServer == null)
             {
-                Dictionary<string, Server> allServers = AppManager.Instance.GameServerSetting.GetAllServers;
-                foreach (KeyValuePair<string, Server> item in allServers)
-                {
-                    if (item.Value.isSerVersionMatchCurrentClient)
-                    {
-                        string serverState2 = item.Value.serverState;
-                        if (serverState2 != "0")
-                        {
-                            LoginController.Instance.SelectServer = item.Value;
-                            UpdateSelectBtn(item.Value);
-                            break;
-                        }
-                    }
+                Server defaultServer = FindDefaultServer();
+                if (defaultServer != null)
+                {
+                    LoginController.Instance.SelectServer = defaultServer;
+                    UpdateSelectBtn(defaultServer);
                 }
                 // No candidate found: the label asks the user to pick one and the status icon is
                 // blanked.
@@ -200,6 +192,31 @@
                     statusSprite.spriteName = string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first version-matching server in state "2", which SetServerStatus draws as
+        /// label_new2, or else the first one not in state "0"; null when there is neither.
+        /// </summary>
+        private Server FindDefaultServer()
+        {
+            Server firstUsable = null;
+            foreach (Server value in AppManager.Instance.GameServerSetting.GetAllServers.Values)
+            {
+                if (!value.isSerVersionMatchCurrentClient || value.serverState == "0")
+                {
+                    continue;
+                }
+                if (value.serverState == "2")
+                {
+                    return value;
+                }
+                if (firstUsable == null)
+                {
+                    firstUsable = value;
+                }
+            }
+            return firstUsable;
         }
 
         private void OnClickUserTerm(object sender, EventArgs e)
